A workflow log entry carries two nullable times that may fall in either order, and two free text members that may each be null. Anyone showing the history of a task has to decide alone which time counts, how to order entries when one is missing, and how to put the texts together, so two screens can tell the same history differently. An entry should itself say when it happened, how long afterwards it was recorded and what its full information text is, and loaded entries should sort into one repeatable chronological order. Mapped columns and serialized output must stay as they are.

The class is a plain record of one log row. AdEventDate and AdTimeIns are both `DateTime?`, and the comment on AdEventDate says that the two are not kept in any order. AcInfo and AcInfo2 are two strings that can each be null. Nothing says which time stands for the entry, so that decision falls to every caller. I know that TPaWorkflowTaskInstance holds a `List<VPaWorkflowTaskLog>`, so a whole history in memory is a normal thing to have, and ordering it is the natural next step.

Two entries show the trouble. Entry A has no AdEventDate and an AdTimeIns of 10:00 on 5 March 2024. Entry B has an AdEventDate of 09:30 and an AdTimeIns of 11:00 that same day. Sorting on AdEventDate puts A first, because a null sorts before any value. Sorting on AdTimeIns also puts A first, since 10:00 is before 11:00. Yet B happened at 09:30, and the best we know of A is 10:00, so neither column alone gives the right history.

The rule I want is that the event date counts when it is there and the creation time stands in when it is not. That gives B 09:30 and A 10:00, so B comes first. If both are null, the answer stays null: an invented date would be worse than an admitted gap. The fallback is an approximation, since a row is written at or after most events, so the comment on the method should say where the value comes from.

These belong in methods, not in computed properties. The class is configured as an entity in the model builder, and its objects probably also leave the service as serialized output. A new public property would risk turning up in that output, and I would have to mark it as unmapped to be certain about the model. A method touches neither. The price is that the database provider cannot be expected to translate these calls, so they are meant for rows that are already loaded. Filtering on the server still goes through the columns.

For ordering I prefer a static comparison over implementing `IComparable` on the class. Chronological order is one useful order among several, and making it the default of the type would claim more than I know. A static method with two parameters can be passed straight to `List.Sort`, which suits the list on the task instance.

Ties need care, because `List.Sort` is not stable. AdEventDate is named as a date, so some rows may well hold midnight for every event of a day, and equal times are then common. I break such ties on AdTimeIns and after that on AnQid, which is a plain `int` and always has a value. Whether AnQid is unique within the view still has to be checked; if it is not, two rows equal in all three remain interchangeable. Entries with no time at all go to the end, so a history opens with something that can be dated. `Nullable.Compare` alone would put them first, hence the separate test before it.

The recording delay is AdTimeIns minus AdEventDate. Subtraction on nullable values already gives null when either side is missing, which is the honest result: B yields one and a half hours and A yields null. An event dated after its own record gives a negative span. I leave that alone, because clamping it to zero would hide exactly the rows someone may want to look into.

For the text, I skip a member that is null or blank, trim the others and put each on its own line. The two are separate members, so joining them with a bare space would blur where one ends. With AcInfo "Approved" and AcInfo2 null the result is just "Approved", with no trailing line break, and with neither present it is an empty string. The filter uses `Where`, so `System.Linq` has to be imported. The comment saying the members are read independently needs rewording, since one method now reads both.

Tests should pin down A and B sorting as B then A whichever way they start, an undated entry landing last, and equal times falling through to AdTimeIns and then AnQid. They should also cover a null and a negative delay, and the text with both, one and neither member filled. It is also worth checking that the entity model gains no columns, though methods give it no reason to.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace LanreVex.WebApiDomain.Models
 {
@@ -43,22 +44,49 @@
         public TPaWorkflowTaskInstance TPaWorkflowTaskInstanceNavigation { get; set; }
         /// <summary>
         /// Nullable, separate from AdTimeIns. The two times are not kept in any order here.
+        /// Use GetOccurredAt for the one time that stands for the entry.
         /// </summary>
         public DateTime? AdEventDate { get; set; }
+        /// <summary>
+        /// Time at which the entry happened: the event date, or the time of record creation when there is no event date.
+        /// Null when neither is known. For loaded rows, not for use inside database queries.
+        /// </summary>
+        public DateTime? GetOccurredAt()
+        {
+            return AdEventDate ?? AdTimeIns;
+        }
         public string AcOperation { get; set; }
         /// <summary>
         /// User.
         /// </summary>
         public string AcUser { get; set; }
         /// <summary>
-        /// Two free text members. They are read independently and can each be null.
+        /// Two free text members. Each can be null on its own, GetInfoText reads them together.
         /// </summary>
         public string AcInfo { get; set; }
         public string AcInfo2 { get; set; }
         /// <summary>
+        /// Both free texts, trimmed and each on its own line. Blank ones are left out, empty when there is no text.
+        /// </summary>
+        public string GetInfoText()
+        {
+            var texts = new[] { AcInfo, AcInfo2 }
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Select(text => text.Trim());
+            return string.Join(Environment.NewLine, texts);
+        }
+        /// <summary>
         /// Time of record creation.
         /// </summary>
         public DateTime? AdTimeIns { get; set; }
+        /// <summary>
+        /// Time between the event and the creation of its record. Null when either time is missing,
+        /// negative when the event is dated after its record.
+        /// </summary>
+        public TimeSpan? GetRecordingDelay()
+        {
+            return AdTimeIns - AdEventDate;
+        }
         /// <summary>
         /// User who created the record.
         /// </summary>
@@ -71,5 +99,24 @@
         /// User who made the last change.
         /// </summary>
         public int? AnUserChg { get; set; }
+        /// <summary>
+        /// Chronological order of two loaded entries, oldest first and entries without any time last.
+        /// Equal times are ordered by record creation and then by AnQid.
+        /// </summary>
+        public static int CompareByOccurrence(VPaWorkflowTaskLog x, VPaWorkflowTaskLog y)
+        {
+            DateTime? xTime = x.GetOccurredAt();
+            DateTime? yTime = y.GetOccurredAt();
+            if (xTime.HasValue != yTime.HasValue)
+            {
+                return xTime.HasValue ? -1 : 1;
+            }
+            int result = Nullable.Compare(xTime, yTime);
+            if (result == 0)
+            {
+                result = Nullable.Compare(x.AdTimeIns, y.AdTimeIns);
+            }
+            return result != 0 ? result : x.AnQid.CompareTo(y.AnQid);
+        }
     }
 }
